Files marked read-only defeat the removal helpers in this class. On Windows, removing such a file, or a folder that holds one, fails with nothing but a trace line. The class creates this case itself: the temp files it writes are marked read-only, and the caller is told to clear the mark before deleting them. Callers should be able to ask for read-only files and folders to be removed too, and to dispose of a temp file together with its folder in one step, learning whether it worked. Existing calls must behave as they do now.

The removal helpers and the temp file writer in this class work against each other. WriteStreamAsTempFile finishes by adding ReadOnly and Temporary to the attributes of the file it has written, and its comment says the caller must clear the first before deleting the file or its folder. SafelyRemoveFile goes straight to File.Delete, and its own comment admits that this throws for a read-only file. So the class produces files that its own cleanup cannot remove.

The folder helper has the same gap. SafelyRemoveDirectory visits the subfolders first and then calls Directory.Delete with the recursive flag. That flag means "include the contents", not "ignore attributes", so on Windows one read-only file anywhere below is enough for the call to throw. The catch turns that into false, and the folder stays on disk. A caller that ignores the result has no sign of it apart from the trace.

Take a folder named ab that holds only отчет.txt, with ReadOnly and Temporary set. Today SafelyRemoveFile on that file gets an access error from File.Delete, writes a trace line and returns nothing, and the file remains. SafelyRemoveDirectory on ab finds no subfolders, reaches Directory.Delete, gets the same kind of error and returns false. Neither route works until the caller touches the attributes by hand.

The simplest answer would be to clear the flag always, inside the existing methods. I decide against that. Somebody may have marked a file read-only precisely so that routine cleanup leaves it alone, and the managers for work controls and reference packets already call SafelyRemoveDirectory with just a path. Their results should not shift without their asking. The stronger removal therefore has to be requested, through a second parameter named includeReadOnly.

I prefer separate overloads to an optional parameter on the existing signatures. The namespace belongs to a plugin SDK, so there are probably plugins compiled against the one-argument methods, and an optional parameter would alter the signature they bind to. With overloads the old methods stay and pass false. SafelyRemoveFile with one argument also stays void, while the two-argument form returns a bool, because a caller who asks for a forced removal usually wants to know whether it happened.

For a single file the order matters. The flag has to go before File.Delete, but the delete can still fail, most obviously when another program holds the file open. A temp file being displayed in a viewer is a likely example. If I only cleared the flag, a failed attempt would leave the file writable, which is a silent change to something we did not manage to remove. So I remember whether the flag was cleared, and the catch block puts it back.

Putting the flag back can fail too, for instance if the file disappears in the meantime. That step runs inside a catch block, where a new exception would escape from a method whose whole promise is not to throw. RestoreReadOnly therefore has its own try and only traces. ClearReadOnly needs no such protection, since it is called inside the try of both removal methods, and any refusal to change attributes ends up as an ordinary false.

For a folder I remove the files one at a time through SafelyRemoveFile when the option is on, and only then call Directory.Delete. Clearing every flag up front and leaving the rest to the recursive delete would be shorter, but a locked file would then lose its mark, and one file whose attributes cannot be changed would stop the whole pass. Going file by file keeps the spirit of the existing loop, where each subfolder gets its own attempt, and the trace names each file that resisted.

The folder itself may carry the read-only attribute, and on Windows that can block its removal as well, so I clear it just before Directory.Delete. Here I do not restore it if the delete then fails. The attribute on a folder does not protect the files inside it, so the loss is small, but it is a visible side effect and the parameter description says so.

Links need some care. A subfolder can be a junction or symbolic link to a place outside the tree, and a forced pass over its files would reach read-only data the caller never meant to include. The loop therefore passes the option down only when the subfolder is not a reparse point. A link gets false and is handled just as it is without the option. The check sits behind includeReadOnly in the condition, so the default path does not even read the attributes.

The temp file needs one more step, because it lives in a folder of its own, and deleting the file alone would leave an empty folder behind each time. SafelyRemoveTempFile takes the name that WriteStreamAsTempFile returned, removes the file with the option on, and then removes its folder. I use the non-recursive Directory.Delete on purpose: if something else has been put beside the file, the folder is kept and the result is false, rather than unrelated content being swept away. It is meant only for names that came from the writer, and its summary states that.

Going back to ab and отчет.txt, SafelyRemoveFile with true finds the flag, clears it, deletes the file and returns true. SafelyRemoveDirectory with true removes the file first and then the empty folder, and returns true. SafelyRemoveTempFile does both from the file name alone. If a program holds отчет.txt open without sharing deletion, File.Delete throws, the flag comes back, and the temp helper returns false without touching the folder. A later call can simply try again.

A missing file deserves a thought as well. ClearReadOnly checks Exists first and reports that nothing was cleared, so File.Delete keeps its usual tolerance and the two-argument form returns true. If the containing folder is gone too, File.Delete throws, so calling SafelyRemoveTempFile twice for one name gives true and then false. I accept that, since the second call really had nothing to remove. The comments on the attribute line and in SafelyRemoveFile also have to change, because they would otherwise describe only the old situation.

The tests already write a temp file named отчет.txt through WriteStreamAsTempFile, which makes a natural starting point. One should check that SafelyRemoveTempFile returns true and that both file and folder are gone. Another should put a read-only file in a nested folder and, on Windows, expect false from the one-argument SafelyRemoveDirectory and true with the option. A third should hold a read-only file open, expect false from SafelyRemoveFile, and confirm that the file is still marked read-only afterwards. A last one should place a second file beside the temp file and confirm that it survives.

@@ -15,6 +15,17 @@
         /// <returns>флаг полного успешного удаления каталога</returns>
         public static bool SafelyRemoveDirectory(string path)
         {
+            return SafelyRemoveDirectory(path, false);
+        }
+
+        /// <summary>
+        /// Пытается удалить каталог со всеми вложениями, при необходимости включая файлы и каталоги с атрибутом "только чтение"
+        /// </summary>
+        /// <param name="path">Файловый путь каталога</param>
+        /// <param name="includeReadOnly">Удалять ли элементы "только чтение" (каталог, который удалить не удалось, может потерять этот атрибут)</param>
+        /// <returns>флаг полного успешного удаления каталога</returns>
+        public static bool SafelyRemoveDirectory(string path, bool includeReadOnly)
+        {
             // Any failure, at any depth, is caught here and reported as false. Subdirectories that
             // could not be removed are left in place, and the parent delete then fails too.
             try
@@ -24,7 +35,17 @@
                 // Each subdirectory is tried on its own first, so one locked entry does not stop
                 // the removal of its siblings.
                 foreach (var subdir in dirs)
-                    SafelyRemoveDirectory(subdir);
+                    SafelyRemoveDirectory(subdir, includeReadOnly && !IsLink(subdir));
+
+                if (includeReadOnly)
+                {
+                    // Files are removed one by one, so a locked file keeps its flag and does not
+                    // stop the removal of the others.
+                    foreach (var file in Directory.GetFiles(path))
+                        SafelyRemoveFile(file, true);
+                    // The directory's own flag can block its removal as well.
+                    ClearReadOnly(new DirectoryInfo(path));
+                }
 
                 // теперь удаляем каталог верхнего уровня
                 Directory.Delete(path, true);
@@ -45,16 +66,34 @@
         /// <param name="path">Путь к файлу</param>
         public static void SafelyRemoveFile(string path)
         {
+            SafelyRemoveFile(path, false);
+        }
+
+        /// <summary>
+        /// Пытается удалить файл безопасным образом, при необходимости даже с атрибутом "только чтение"
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        /// <param name="includeReadOnly">Удалять ли файл "только чтение" (при неудаче атрибут возвращается)</param>
+        /// <returns>false, если удалить файл не удалось</returns>
+        public static bool SafelyRemoveFile(string path, bool includeReadOnly)
+        {
+            var readOnlyCleared = false;
             try
             {
-                // File.Delete does not throw for a missing file, but it does throw for a locked or
-                // read-only one; those failures are only traced.
+                if (includeReadOnly)
+                    readOnlyCleared = ClearReadOnly(new FileInfo(path));
+                // File.Delete does not throw for a missing file, but it does throw for a locked one
+                // and for one that is still read-only; those failures are traced and give false.
                 File.Delete(path);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Не удалось удалить файл: " + path + "\nИсключение: " + ex.Message);
-            }
+                if (readOnlyCleared)
+                    RestoreReadOnly(path);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,7 +159,7 @@
         /// </summary>
         /// <param name="stream">Откуда считывать данные</param>
         /// <param name="fileName">Имя файла</param>
-        /// <returns>Имя временного файла</returns>
+        /// <returns>Имя временного файла (удалять его следует через SafelyRemoveTempFile)</returns>
         public static string WriteStreamAsTempFile(Stream stream, string fileName)
         {
             // создаем имя временного каталога             
@@ -137,9 +176,31 @@
                 CopyStream(stream, destStream);
             var info = new FileInfo(fileName);
             // ReadOnly is set only after the write completes; setting it earlier would block the
-            // copy. The caller must clear it before deleting the file or its folder.
+            // copy. A plain delete fails on such a file; SafelyRemoveTempFile deals with the flag.
             info.Attributes |= FileAttributes.ReadOnly | FileAttributes.Temporary;
             return fileName;
+        }
+
+        /// <summary>
+        /// Пытается удалить временный файл вместе с его каталогом. Только для имен, полученных от WriteStreamAsTempFile
+        /// </summary>
+        /// <param name="fileName">Имя временного файла</param>
+        /// <returns>true, если удалены и файл, и каталог</returns>
+        public static bool SafelyRemoveTempFile(string fileName)
+        {
+            if (!SafelyRemoveFile(fileName, true))
+                return false;
+            try
+            {
+                // Not recursive: if anything else was put beside the file, the folder is kept.
+                Directory.Delete(Path.GetDirectoryName(fileName));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Не удалось удалить каталог временного файла: " + fileName + "\nИсключение: " + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -220,5 +281,33 @@
             // parentDirectory.
             return CommonTools.GetUniqueName(GetCleanFileSystemEntryName(prefixHint), name => File.Exists(Path.Combine(parentDirectory, name) + fileExtension)) + fileExtension;
         }
+
+        // Returns true only if the flag was set and has been cleared; a missing entry gives false.
+        private static bool ClearReadOnly(FileSystemInfo entry)
+        {
+            if (!entry.Exists || (entry.Attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+            return true;
+        }
+
+        // Called while another failure is being handled, so it must not throw itself.
+        private static void RestoreReadOnly(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Не удалось вернуть атрибут \"только чтение\": " + path + "\nИсключение: " + ex.Message);
+            }
+        }
+
+        // Junctions and symbolic links lead outside the tree that is being removed.
+        private static bool IsLink(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
     }
 }
